The arctic boss tentacle fights the same way at full health as it does on its last few points: the wait between attacks is always the same and every swing fires one projectile. Wearing it down therefore never raises the pressure on the player. Designers should be able to give a tentacle a low-health phase, entered at a chosen share of its maximum health, in which it attacks more often, fires a fan of projectiles and can be tinted as a warning. Swings in that phase must never overlap. Tentacles that are not set up for it must behave exactly as now.

The attack cycle ignores health entirely. In Update, once attackTimer runs out and the tentacle is alive and has detected the player, the timer goes back to attackRepeatTime and Attack starts. Shoot then instantiates one Rigidbody and gives it one velocity toward Target. Neither step looks at health, so a tentacle with 2 points left is exactly as dangerous as a fresh one. The fields for a better fight are almost there, because maxHealth sits next to health and gives a natural scale for a threshold.

I want a phase that a designer switches on per tentacle. The trigger is a percentage of maxHealth, in the same spirit as lootChance, which the constructor already sets as a whole number. Zero means never, and zero is the constructor default, so a tentacle that nobody configures keeps its present timing, its single shot and its white resting colour. That matters because existing prefabs and scenes have no stored value for the new fields and should pick up the constructor's values.

The check belongs in Update rather than in the damage methods. Each kind of damage has its own entry point, and repeating a threshold test in every one of them invites a missed case. Update runs every frame and already reacts to health elsewhere, so a single test there covers every source of damage. The cost is at most one frame of delay, which nobody can perceive in a fight like this.

The condition is that the tentacle is not yet enraged, is not dead, has health above zero, and has health at or below maxHealth times the percentage over 100. The health-above-zero part does two jobs. It keeps a killing blow from triggering the phase on its way to a death routine, and it makes a percentage of 0 unreachable, so the default needs no separate on/off flag. The state latches: once entered it stays, which avoids flicker if something ever restores health.

Take maxHealth 30 and a percentage of 40, which puts the threshold at 12. Two hits of 9 take health from 30 to 21 and then to 12. At 21 nothing changes. At 12 the tentacle enrages on the next Update. Under the present lines those two hits have no effect on the attack cycle: the next reset is still attackRepeatTime, 10 by default, and the next shot is still one projectile.

Entering the phase also has to shorten the wait already in progress. If the tentacle has just reset to 10 seconds and then drops to the threshold, a change that applied only at the next reset would leave the player facing a calm tentacle for most of that time. Taking the smaller of the current attackTimer and the enraged repeat time fixes this. With 7 seconds left and an enraged repeat time of 6, the timer becomes 6; with 2 seconds left it stays at 2, so enraging never postpones an attack.

A shorter repeat time brings a hazard that the present comment in Update already hints at: with the default timing, the 4.8-second animation finishes well before the next one starts. If a designer sets the enraged time to 3, two Attack coroutines would run together, fighting over the sprite, and the first to finish would switch colliderObject off while the second is still swinging. I could clamp the delay to the animation length, but each WaitForSeconds can end slightly late, so the real swing is a little longer than the frame arithmetic suggests.

So I track whether a swing is running. Attack raises an attacking flag at its start and lowers it at its end, beside the line that switches the collider off. While enraged, Update refuses to start another swing until that flag is down. A very short repeat time then means back-to-back swings rather than overlapping ones. I apply the guard only when enraged, because a tentacle that today has a short attackRepeatTime must keep its exact behaviour. One limit remains: deactivating the object in mid-swing would stop the coroutine and leave the flag up, but the same event already leaves the collider switched on, so I accept it.

Shoot keeps its name, signature and aiming formula. The direction is computed once and then either goes to a single projectile or to the volley. I keep the height offsets untouched, since they are what makes the shot line up with the player. Because the phase is read when Shoot runs, a tentacle that crosses the threshold early in a swing already fires the fan in that same swing, which feels right for a reaction to being hurt.

The volley spreads its shots evenly over a total angle around the vertical axis. With 3 projectiles and a spread of 30 degrees the step is 15, and the shots leave at -15, 0 and 15 degrees from the aim. With a count of 1 the angle is 0, so the shot goes straight at the player. A count of 2 straddles the player, at -15 and 15, which is a legitimate pattern but worth stating in the field comment. Counts below 1 are raised to 1, so a bad Inspector value cannot silence the tentacle.

All projectiles in a fan start at projectileOrigin, which means they overlap at birth. If the prefab has a solid collider they would shove each other apart, and if it reacts to contact, as projectiles probably do, they could destroy one another before leaving the tentacle. I therefore tell the physics system to ignore contacts between members of the same volley. The collider may sit on a child of the prefab instead of beside the Rigidbody, so a missing one is skipped rather than treated as an error; such a prefab needs checking in play before a wide fan is used with it.

The warning tint has to go through Update as well. While burnTime is at zero, Update writes white into the sprite colour every frame, so a colour set once on entry would vanish immediately. Choosing the resting colour at that very line is the only reliable spot. It uses the enraged colour only while the tentacle is alive, so the death sprites are still drawn in white. The burn tint keeps priority for as long as burnTime is positive, and the default enraged colour is white. The comments in Update and ApplyBurnDamage that promise white need to say this too.

Other scripts read this component from outside: the autoturret checks dead, and a spotting script checks detectedPlayer. Neither field changes meaning or type, and the new state is purely additional. Shoot also stays a public virtual method returning nothing, so any subclass that overrides it or any caller that invokes it still compiles.

A test should pin the default first: with percentage 0, health just above zero, one projectile per swing and a reset to attackRepeatTime. Then, with percentage 40 and maxHealth 30, health 12.5 should leave the tentacle calm and health 12 should enrage it, cutting a 7-second wait to 6. A volley of 3 with a spread of 30 should give three velocities of equal length, 15 degrees apart around the vertical when the aim is level. Last, an enraged repeat time of 0 should never produce a second Attack while attacking is true.

@@ -6,7 +6,9 @@
  * Every death routine rolls loot, may spawn a mana soul, counts a kill, grants experience and
  * shows its own sprites. The shared flags dead, frozen and isBurning, together with burnTime, tie
  * these routines together: Update ticks the burn down and can start a burn death, ApplyFreeze can
- * finish a frozen kill, and dead blocks new attacks.
+ * finish a frozen kill, and dead blocks new attacks. An optional enraged phase, off by default,
+ * starts once health falls to enrageHealthPercent of maxHealth. It shortens the wait between
+ * attacks, turns the single shot into a fan of projectiles and can tint the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,38 @@
 	/// </summary>
 	public float attackTimer;
 	public float attackRepeatTime;
+	/// <summary>
+	/// Share of maxHealth, in percent, at or below which the tentacle becomes enraged. At 40 with
+	/// a maxHealth of 30 the phase starts at 12 health. The default 0 means it never starts.
+	/// </summary>
+	public int enrageHealthPercent;
+	/// <summary>
+	/// Replaces attackRepeatTime while enraged. A value shorter than the attack animation is safe:
+	/// the next swing then starts as soon as the current one has finished.
+	/// </summary>
+	public float enragedRepeatTime;
+	/// <summary>
+	/// Projectiles fired per swing while enraged. Values below 1 count as 1. An odd number sends
+	/// one shot straight at the player, an even number sends them past on both sides.
+	/// </summary>
+	public int enragedProjectiles;
+	/// <summary>
+	/// Total angle in degrees covered by an enraged volley, centred on the player. With 3
+	/// projectiles and 30 degrees the shots leave at -15, 0 and 15.
+	/// </summary>
+	public float enragedSpread;
+	/// <summary>
+	/// Resting sprite colour while enraged and alive. The default white shows no tint.
+	/// </summary>
+	public Color enragedColor;
+	/// <summary>
+	/// Set by Update when the health threshold is reached. It is never cleared again.
+	/// </summary>
+	public bool enraged;
+	/// <summary>
+	/// True while the Attack coroutine runs. It keeps enraged swings from overlapping.
+	/// </summary>
+	public bool attacking;
 	public bool isBurning;
 	/// <summary>
 	/// Seconds of burning left. ApplyBurnDamage adds to it and Update drains it, so hits stack: two
@@ -138,6 +172,11 @@
 		minExp = 1;
 		maxExp = 3;
 		lootChance = 60;
+		enrageHealthPercent = 0;
+		enragedRepeatTime = 6;
+		enragedProjectiles = 3;
+		enragedSpread = 30;
+		enragedColor = Color.white;
 	}
 	
 	/// <summary>
@@ -166,24 +205,34 @@
 			attackTimer = Random.Range(0.1f, 5);
 		}
 		
+		// Checked here so that every kind of damage can trigger it. A killing blow does not, and
+		// with enrageHealthPercent at 0 the condition can never be met.
+		if (!enraged && !dead && health > 0 && health <= maxHealth * enrageHealthPercent / 100f) {
+			enraged = true;
+			// Shortens a wait that is already running, but never lengthens it.
+			attackTimer = Mathf.Min(attackTimer, enragedRepeatTime);
+		}
+		
 		if (attackTimer > 0 && detectedPlayer) {
 			attackTimer -= Time.deltaTime * 1;
 		}
 		
 		// After firing, the timer is reset to attackRepeatTime (default 10) rather than
 		// re-randomized. The 4.8-second animation therefore finishes well before the next one
-		// starts.
-		if (attackTimer <= 0 && !dead && detectedPlayer) {
-			attackTimer = attackRepeatTime;
+		// starts. While enraged the shorter enragedRepeatTime is used instead, and a new swing
+		// waits until the current one has finished.
+		if (attackTimer <= 0 && !dead && detectedPlayer && !(enraged && attacking)) {
+			attackTimer = enraged ? enragedRepeatTime : attackRepeatTime;
 			StartCoroutine(Attack());
 		}
 		
-		// burnTime counts down; at 0 the colour is white, the fire light off and burnDamage 1.
+		// burnTime counts down; at 0 the fire light is off, burnDamage is 1 and the colour is
+		// white, or enragedColor for a living enraged tentacle.
 		burnTime -= Time.deltaTime;
 		if (burnTime <= 0) {
 			isBurning = false;
 			fireLight.SetActive(false);
-			spriteRenderer.color = Color.white;
+			spriteRenderer.color = (enraged && !dead) ? enragedColor : Color.white;
 			burnTime = 0;
 			burnDamage = 1;
 		}
@@ -207,6 +256,8 @@
 	/// </summary>
 	public virtual IEnumerator Attack ()
 	{
+		attacking = true;
+		
 		// The collider is active for the whole swing. It is switched off again only after the last
 		// frame.
 		colliderObject.enabled = true;
@@ -364,23 +415,71 @@
 			spriteRenderer.sprite = attackSprites[24];
 		}
 		
+		attacking = false;
+		
 		// This runs even if the tentacle died during the swing. The death routines have already
 		// disabled the collider in that case.
 		colliderObject.enabled = false;
 	}
 	
 	/// <summary>
-	/// Spawns the projectile prefab at projectileOrigin and sends it toward the player at
-	/// projectileSpeed.
+	/// Aims at the player and fires one projectile, or a whole volley while enraged.
 	/// </summary>
 	public virtual void Shoot ()
 	{
-		Rigidbody bulletInstance = null;
-		bulletInstance = Instantiate(projectile, projectileOrigin.position, projectileOrigin.rotation) as Rigidbody;
 		// The direction runs from the tentacle's localPosition raised by 0.4 to the player's
 		// position lowered by 0.4. For example, a player at (10,1,0) and a tentacle at the origin
 		// give (10,0.2,0), which normalizes to roughly (0.9998,0.02,0).
-		bulletInstance.velocity = (Target.position - new Vector3(0, 0.4f, 0) - new Vector3(transform.localPosition.x, transform.localPosition.y + 0.4f, transform.localPosition.z)).normalized * projectileSpeed;
+		Vector3 aim = (Target.position - new Vector3(0, 0.4f, 0) - new Vector3(transform.localPosition.x, transform.localPosition.y + 0.4f, transform.localPosition.z)).normalized;
+		
+		if (enraged) {
+			FireVolley(aim);
+		} else {
+			FireProjectile(aim);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the projectile prefab at projectileOrigin and sends it along the given direction at
+	/// projectileSpeed.
+	/// </summary>
+	public virtual Rigidbody FireProjectile ( Vector3 direction )
+	{
+		Rigidbody bulletInstance = null;
+		bulletInstance = Instantiate(projectile, projectileOrigin.position, projectileOrigin.rotation) as Rigidbody;
+		bulletInstance.velocity = direction * projectileSpeed;
+		return bulletInstance;
+	}
+	
+	/// <summary>
+	/// Fires enragedProjectiles shots, spread evenly over enragedSpread degrees around the vertical
+	/// axis and centred on the given direction.
+	/// </summary>
+	public virtual void FireVolley ( Vector3 aim )
+	{
+		int count = Mathf.Max(1, enragedProjectiles);
+		float firstAngle = 0;
+		float step = 0;
+		
+		// A single shot has no spread and goes straight along the aim.
+		if (count > 1) {
+			firstAngle = -enragedSpread / 2;
+			step = enragedSpread / (count - 1);
+		}
+		
+		Collider[] fired = new Collider[count];
+		
+		for (int i = 0; i < count; i++) {
+			Rigidbody bulletInstance = FireProjectile(Quaternion.Euler(0, firstAngle + step * i, 0) * aim);
+			fired[i] = bulletInstance.GetComponent<Collider>();
+			
+			// All shots start at the same point, so they must not collide with each other.
+			for (int j = 0; j < i; j++) {
+				if (fired[i] != null && fired[j] != null) {
+					Physics.IgnoreCollision(fired[i], fired[j]);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -485,7 +584,7 @@
 		stunned = true;
 		isBurning = true;
 		// burnTime accumulates, so repeated burn hits lengthen the burn. Update later restores the
-		// white colour and turns the fire light off when burnTime reaches 0.
+		// white (or enraged) colour and turns the fire light off when burnTime reaches 0.
 		burnTime += damage;
 		burnDamage = damage;
 		audioSource.PlayOneShot(hurtSound);
